The exported message page draws every attachment as an `<img>`, whatever the file is. Videos, voice notes and other audio clips, PDFs, contact cards and similar files therefore show up as broken-image icons, and the reader cannot tell what was sent.

Each attachment should appear in the form that suits it:
- a playable video or audio element with its file name, so it can still be opened when the browser cannot play it;
- a plain, clearly styled file link for documents.

Pictures, and files whose type cannot be told, must look exactly as they do now.

Attachments reach the page through a single method, `CreateAttachemntHtml`. It opens three `block_table` divs and writes a time or sender line. It then opens a table floated left or right and puts one cell in it: an anchor to the HTML-encoded `BackUpFilePath` that wraps an `img` whose `src` is that same path. Every branch of `CreateDataContent` that handles attachments funnels each detail entry into this method: pure attachment messages, messages made only of replacement characters, and mixed text. So whatever this method writes is what every attachment looks like in the export.

The weakness is that the markup never looks at what the backed-up file actually is. Phone conversations routinely carry videos, voice memos and audio clips, vCards and PDFs. Pointing an `img` at a `.mov` or a `.vcf` gives the browser's broken-image placeholder. That placeholder is still a link, but nothing tells the reader that a file is there or what it is called. The page header also only describes "attachment images", which is accurate about the code and exactly the gap.

Because everything goes through `CreateAttachemntHtml`, this is the one place to fix. The surrounding structure should stay as it is: the three divs, the time line, the left/right table and the closing line. Only the content of the table cell needs to depend on the file.

I will move the cell content into a new private method that takes the backed-up path and returns the markup for it. It decides a kind (image, video, audio or document) from the file extension and emits one of four shapes:
- Image: the exact anchor-and-`img` markup used today.
- Video: a `video` element with controls and `preload="metadata"`, followed by a small paragraph linking to the file under its name.
- Audio: the same shape with an `audio` element.
- Document: a styled paragraph holding only a link that shows the file name.

The trailing link under the players matters because several common formats from phone backups, such as `.caf` and `.amr` audio, will not play in most browsers. The player then shows controls that do nothing, and the link is the way to reach the file.

Classification is by extension only, since the only thing this class uses from `AttachDetailModel` is `BackUpFilePath`. I will keep three static case-insensitive sets:
- video: `.mov`, `.mp4`, `.m4v`, `.3gp`, `.webm`
- audio: `.m4a`, `.mp3`, `.wav`, `.aac`, `.caf`, `.amr`
- documents: `.pdf`, `.vcf`, `.txt`, `.rtf`, `.csv`, the usual office formats, the three iWork formats and `.zip`

Anything else stays an image. That includes files without an extension, which backups often produce, and unlisted types such as `.heic`. A catch-all "unknown means file link" rule would be the other obvious choice. But every attachment rendered today would then change shape whenever its name lacks a familiar extension, and the task asks that pictures and untyped files look exactly as before. So the document kind is a closed list, and the image path stays the default.

I considered using `System.IO.Path.GetFileName` and `GetExtension` for the name and extension. On the .NET Framework these throw `ArgumentException` for paths containing characters they consider invalid. Inside `CreateDataContent` such an exception is caught per message and the whole message is dropped from the page with only a log line. That would be a regression for messages that render fine today. Instead I split the file name by hand at the last `\` or `/` and take the extension from the last dot of that name only. This also avoids a subtle trap: in `C:\my.backup\file` the dot belongs to a folder, so the file has no extension and stays an image. A trailing separator yields an empty name and also falls back to image. No new import is needed; `Math.Max`, `HashSet` and `StringComparer` come from namespaces the file already uses.

Encoding keeps the file's current discipline. The path is HTML-encoded once and used for `src` and `href`. The displayed name goes through `WebUtility.HtmlEncode` separately, so a file named `a<b>.pdf` shows literally. The cell itself is still written as `<tr><td>…</td></tr></table>` in one fragment, as today.

Take an image example: `BackUpFilePath` is `C:\Backup\Attachments\IMG_0002.JPG`. Today's fragment is `<tr><td><a href="C:\Backup\Attachments\IMG_0002.JPG" target="_blank"><img src="C:\Backup\Attachments\IMG_0002.JPG" /></a></td></tr></table>`. After the change, the extension `.JPG` is in no set, so the default branch returns the same anchor and image and the fragment is identical character for character.

Now a video example: `C:\Backup\Attachments\IMG_0001.MOV`. Today it produces the same anchor-and-`img` shape and renders as a broken image. After the change `.MOV` matches the video set case-insensitively. The cell becomes a `video` element with that `src`, followed by `<p class="attach_name">` containing a link whose text is `IMG_0001.MOV`. A `Contact.vcf` becomes `<p class="attach_file">` with a link reading `Contact.vcf`.

The inline stylesheet needs matching rules. Today only `.right tr td a img` and `.left tr td a img` float attachments to their side and cap them at 302px. I add the same float and cap for `video` and `audio` inside `.left` and `.right` tables. I also add:
- `.attach_name`: clears the float and shows the name in the date grey;
- `.attach_file`: a light padded box matching the received bubble colour, with an underlined blue link;
- a rule right-aligning both on the sent side.

Links need an explicit colour because the universal `*` rule sets `#333` on every element, anchors included. The existing `.block_table tr td` cap still bounds the cell.

Several comments become wrong and need fixing:
- the file header's "attachment images" and "image helpers" wording;
- the note in the pure-attachment branch that each detail entry "becomes its own image block";
- the note that the `.left/.right` rules float "the image";
- the comment above the attachment CSS, which now covers players as well.

The remark about the shared path being both link target and image source moves into the image branch of the new method, where it is still true. The early return for an empty `BackUpFilePath` stays first in `CreateAttachemntHtml`, so entries without a file still produce nothing.

Callers are unaffected in shape. The recovery code creates a `MessageHTMLRecovery`, asks `GetFileName` for the name and `CreateDataContent` for the list of fragments. Both signatures and the fragment order are unchanged; only the content of attachment cells for recognised non-image files differs. The page probably relies on an `img` folder copied next to it for the bubble corners, and the new markup adds no asset of its own.

Tests should pin down the following:
- A `.jpg` or extension-less path produces exactly today's image fragment.
- `.MOV`, `.mp4`, `.m4a` and `.caf` produce the video or audio element plus the name link; casing must not matter.
- `.pdf` and `.vcf` produce the file paragraph.
- A dotted folder with an extension-less file stays an image.
- A name containing `<` or `&` comes out encoded in the link text.
- A path with an empty value still emits nothing at all.

@@ -3,8 +3,10 @@
  * markup fragments in document order. CreateDataContent resets the shared fields on each call,
  * then writes the head (inline CSS), the opening body and heading, one block per message, and the
  * closing tags, in that order. Each message becomes a date line plus text bubbles and/or
- * attachment images. The bubble and image helpers append to the same _smsbuilderList, so they only
- * work after CreateDataContent has created it. A message that throws while being written is logged
+ * attachment blocks: an image, a video or audio player, or a link to a document, chosen by the
+ * extension of the backed-up file. The bubble and attachment helpers append to the same
+ * _smsbuilderList, so they only work after CreateDataContent has created it. A message that throws
+ * while being written is logged
  * and skipped.
  */
 using System;
@@ -40,6 +42,40 @@
         /// SMS List
         /// </summary>
         List<string> _smsbuilderList;
+
+        /// <summary>
+        /// How an attachment is shown in the page
+        /// </summary>
+        private enum AttachmentKind
+        {
+            Image,
+            Video,
+            Audio,
+            Document
+        }
+
+        /// <summary>
+        /// Extensions shown with a video player
+        /// </summary>
+        static readonly HashSet<string> videoExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".mov", ".mp4", ".m4v", ".3gp", ".webm"
+        };
+        /// <summary>
+        /// Extensions shown with an audio player
+        /// </summary>
+        static readonly HashSet<string> audioExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".m4a", ".mp3", ".wav", ".aac", ".caf", ".amr"
+        };
+        /// <summary>
+        /// Extensions shown as a plain file link. Anything not listed here or above stays an image.
+        /// </summary>
+        static readonly HashSet<string> documentExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".pdf", ".vcf", ".txt", ".rtf", ".csv", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx",
+            ".pages", ".numbers", ".key", ".zip"
+        };
 
         /// <summary>
         /// Get File Name
@@ -141,9 +177,9 @@
                                 // Any further entries in AttachmentList are not shown for this
                                 // case.
                                 AttachmentModel attModel = messageModel.AttachmentList != null && messageModel.AttachmentList.Count > 0 ? messageModel.AttachmentList[0] : null;
-                                // Each detail entry with a backed-up file becomes its own image
-                                // block. Entries without a path are dropped inside
-                                // CreateAttachemntHtml.
+                                // Each detail entry with a backed-up file becomes its own
+                                // attachment block (image, player or file link). Entries without
+                                // a path are dropped inside CreateAttachemntHtml.
                                 if (attModel != null && attModel.AttachDetailList.Count > 0)
                                 {
                                     foreach (var attItem in attModel.AttachDetailList)
@@ -291,7 +327,7 @@
 
 
         /// <summary>
-        /// create attachment html
+        /// create attachment html; the cell content depends on the kind of the backed-up file
         /// </summary>
         /// <param name="attItem"></param>
         private void CreateAttachemntHtml(AttachDetailModel attItem, bool isReceived, string timeText, string sender = "")
@@ -342,13 +378,85 @@
             }
 
             // The left or right class makes the table float to that side through the .left/.right
-            // CSS rules. Those rules also float the image inside it.
+            // CSS rules. Those rules also float the image, video or audio player inside it.
             _smsbuilderList.Add(string.Format("<table class=\"{0}\" width=\"auto\" height=\"auto\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">", align));
-            string attachPath = WebUtility.HtmlEncode(attItem.BackUpFilePath);
-            // The same encoded path is used as both link target and image source, so the image
-            // opens the backed-up file in a new window.
-            _smsbuilderList.Add(string.Format("<tr><td><a href=\"{0}\" target=\"_blank\"><img src=\"{1}\" /></a></td></tr></table>", attachPath, attachPath));
+            _smsbuilderList.Add(string.Format("<tr><td>{0}</td></tr></table>", CreateAttachmentContentHtml(attItem.BackUpFilePath)));
             _smsbuilderList.Add("</div></div></div>");
+        }
+
+        /// <summary>
+        /// create the cell content for one backed-up attachment file
+        /// </summary>
+        /// <param name="backUpFilePath"></param>
+        /// <returns></returns>
+        private string CreateAttachmentContentHtml(string backUpFilePath)
+        {
+            // The path and the shown file name are HTML-encoded before insertion, so characters
+            // such as < or " in them cannot break the markup.
+            string attachPath = WebUtility.HtmlEncode(backUpFilePath);
+            string fileName = WebUtility.HtmlEncode(GetAttachmentFileName(backUpFilePath));
+            switch (GetAttachmentKind(backUpFilePath))
+            {
+                case AttachmentKind.Video:
+                    // A player with its controls, followed by the file name as a link, so the file
+                    // can still be opened when the browser cannot play the format.
+                    return string.Format("<video src=\"{0}\" controls=\"controls\" preload=\"metadata\"></video><p class=\"attach_name\"><a href=\"{0}\" target=\"_blank\">{1}</a></p>", attachPath, fileName);
+                case AttachmentKind.Audio:
+                    return string.Format("<audio src=\"{0}\" controls=\"controls\" preload=\"metadata\"></audio><p class=\"attach_name\"><a href=\"{0}\" target=\"_blank\">{1}</a></p>", attachPath, fileName);
+                case AttachmentKind.Document:
+                    // Documents and contact cards cannot be previewed inline, so only their name is
+                    // shown, as a link that opens the file in a new window.
+                    return string.Format("<p class=\"attach_file\"><a href=\"{0}\" target=\"_blank\">{1}</a></p>", attachPath, fileName);
+                default:
+                    // The same encoded path is used as both link target and image source, so the
+                    // image opens the backed-up file in a new window.
+                    return string.Format("<a href=\"{0}\" target=\"_blank\"><img src=\"{1}\" /></a>", attachPath, attachPath);
+            }
+        }
+
+        /// <summary>
+        /// get the kind of an attachment from the extension of its backed-up file
+        /// </summary>
+        /// <param name="backUpFilePath"></param>
+        /// <returns></returns>
+        private static AttachmentKind GetAttachmentKind(string backUpFilePath)
+        {
+            // Only the file name part is inspected, so a dot in a folder name such as
+            // "C:\my.backup\file" is not taken for an extension.
+            string fileName = GetAttachmentFileName(backUpFilePath);
+            int dotIndex = fileName.LastIndexOf('.');
+            // A file without an extension keeps the image markup.
+            if (dotIndex < 0)
+            {
+                return AttachmentKind.Image;
+            }
+            string extension = fileName.Substring(dotIndex);
+            if (videoExtensions.Contains(extension))
+            {
+                return AttachmentKind.Video;
+            }
+            if (audioExtensions.Contains(extension))
+            {
+                return AttachmentKind.Audio;
+            }
+            if (documentExtensions.Contains(extension))
+            {
+                return AttachmentKind.Document;
+            }
+            return AttachmentKind.Image;
+        }
+
+        /// <summary>
+        /// get the file name part of a backed-up file path
+        /// </summary>
+        /// <param name="backUpFilePath"></param>
+        /// <returns></returns>
+        private static string GetAttachmentFileName(string backUpFilePath)
+        {
+            // Split by hand on either separator rather than through System.IO.Path, which throws
+            // for paths holding characters it considers invalid and would drop the whole message.
+            int index = Math.Max(backUpFilePath.LastIndexOf('\\'), backUpFilePath.LastIndexOf('/'));
+            return index >= 0 ? backUpFilePath.Substring(index + 1) : backUpFilePath;
         }
 
         /// <summary>
@@ -485,10 +593,19 @@
             _smsbuilderList.Add(".bg_color{ background: #20a8fe; color: #fff;}");
             _smsbuilderList.Add(".bg_color2{ background: #e9e9ed;}");
             _smsbuilderList.Add(".bg_color3{ background: #79eb60; color: #fff;}");
-            // Attachment images are capped at the same 302px as text cells and floated to the
-            // bubble's side.
+            // Attachment images, video and audio players are capped at the same 302px as text
+            // cells and floated to the bubble's side.
             _smsbuilderList.Add(".right tr td a img { max-width:302px; float:right; }");
             _smsbuilderList.Add(".left tr td a img { max-width:302px; float:left; }");
+            _smsbuilderList.Add(".right tr td video, .right tr td audio { max-width:302px; float:right; }");
+            _smsbuilderList.Add(".left tr td video, .left tr td audio { max-width:302px; float:left; }");
+            // The file name under a player and the document link box sit on the bubble's side too.
+            // Links need their own colour because the * rule sets one on every element.
+            _smsbuilderList.Add(".attach_name{ clear:both; padding-top:2px;}");
+            _smsbuilderList.Add(".attach_name a{ color: #919191;}");
+            _smsbuilderList.Add(".attach_file{ padding: 8px 12px; background: #e9e9ed; word-wrap: break-word;}");
+            _smsbuilderList.Add(".attach_file a{ color: #20a8fe; text-decoration: underline;}");
+            _smsbuilderList.Add(".right .attach_name, .right .attach_file{ text-align: right;}");
             _smsbuilderList.Add(".textright { text-align: right; }");
             _smsbuilderList.Add(".block_table > p { margin-bottom: 2px; }");
             _smsbuilderList.Add("</style></head>");
